The Visual Studio procedure list works out its catalog, name and type from whichever result columns are left after five known ones are skipped. It also rewrites any value reading STORED PROCEDURE to USER, so a procedure or catalog with that name is shown wrongly. An additional or reordered column would put values under the wrong heading. Each of the three columns should be filled from its own source column, and only the type should be translated. Result columns that the list never shows should no longer have to be present. Ordinary rows must look as they do today.

MapRowValues decides by elimination what Visual Studio sees. It looks up the positions of the owner, the three count columns and the remarks, walks every value in the row, drops those five, and packs whatever is left into mappedValues from index 0 upward. The schema table declares exactly three columns, Catalog, Name and Type, in that order. The result is therefore right only while the reader returns exactly three other columns in that same order, and nothing in the method says so or checks it.

The second weakness sits inside the same loop. The comparison with STORED PROCEDURE is meant for the procedure type, but it runs on every value that survives the skip list. pTypeIdx is looked up and then never used, which suggests the intention was there without being carried through. Any catalog or procedure whose name happens to be that text is reported as USER, and a tool that reads the Name column then holds a name that does not exist.

A concrete row shows it. Suppose the reader returns qualifier CAT1, owner SCH, name STORED PROCEDURE, counts 1, 0 and 0, empty remarks and type STORED PROCEDURE, in that order. The present loop yields CAT1, USER, USER. Filling each target from its named source yields CAT1, STORED PROCEDURE, USER. For an ordinary name such as GETORDERS, both ways give CAT1, GETORDERS, USER, which is what has to stay the same.

Column order is the other case. If the type came back ahead of the name, the loop would place USER under Name and GETORDERS under Type without any complaint. If the server added a ninth column, say an identifier with value 42 at the end, the loop would write it to index 3. With three declared columns mappedValues is probably three long, so that would be an index error instead of a list. Reading by column name makes both harmless: the order no longer matters and the extra value is never looked at.

I could keep the loop and merely add a test of m against pTypeIdx around the translation. That cures the misreported name but leaves the elimination logic, and every new result column would need another entry in the skip list. Since only three values are wanted, it is simpler to state where each comes from. The target positions become small named constants beside the procedure name constant, and a comment where the schema columns are added ties their order to those positions, because that is now the one coupling left.

The translation moves into its own small function that takes the type value and returns what Visual Studio expects. It keeps the current rules: the match is exact, a null comes back as null, and a type other than STORED PROCEDURE passes through untouched. I do not want to start trimming or ignoring case here, since that would alter what existing rows show for reasons unrelated to this problem.

What the method demands of the reader shifts a little. Today it asks for the ordinals of the owner, counts and remarks, so a result lacking one of them would probably fail even though none is displayed. Those lookups go away. In their place comes a lookup of the procedure name, which the present code never makes. I use ProcedureName from CommonMetaDataColumnNames for it, on the footing that it matches the name of the result column; that is probably so, but it has to be checked against a real result, because a mismatch would break every row. The procedure call and its three parameters stay as they are, and the metadata factory still creates the collection with no arguments.

Tests should pin down the ordinary row, the row whose procedure is named STORED PROCEDURE, and a catalog with that same name. Beyond those, a reader with the type column ahead of the name and one with an unknown trailing column should both give the same three values as the normal layout. A null type and an unfamiliar type value should each arrive unchanged in the third column.

@@ -11,8 +11,14 @@
 	{
 		private const string c_sql = "psp_stored_procedures";
 
+		// Positions of the mapped values, in the order of the schema table columns
+		private const int c_catalogIdx = 0;
+		private const int c_nameIdx = 1;
+		private const int c_typeIdx = 2;
+
 		protected override void AddSchemaTableColumns()
 		{
+			// MapRowValues relies on this order, keep it in step with the position constants
 			m_schemaTable.Columns.Add(MiviTra.Common.CommonVSMetaDataColumnNames.Catalog, typeof(string));
 			m_schemaTable.Columns.Add(MiviTra.Common.CommonVSMetaDataColumnNames.Name, typeof(string));
 			m_schemaTable.Columns.Add(MiviTra.Common.CommonVSMetaDataColumnNames.Type, typeof(string));
@@ -35,37 +41,29 @@
 			cmd.Parameters.Add("procType", PsqlDbType.VarChar).Value = null;
 		}
 
+		/// <summary>
+		/// Translate a procedure type reported by the server to the one VisualStudio expects
+		/// </summary>
+		private static object ToVSProcedureType(object procType)
+		{
+			if (procType != null &&
+				procType.ToString() == "STORED PROCEDURE")
+			{
+				return "USER";
+			}
+
+			return procType;
+		}
+
 		protected override void MapRowValues(object[] readerValues, object[] mappedValues, MiviTra.Common.CommonCollectionQuery query)
 		{
 			int pSchemaIdx = m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.ProcedureQualifier);
-			int pProcedureIdx = m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.ProcedureOwner);
-			int pInputParamsIdx = m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.NumInputParams);
-			int pOuputParamsIdx = m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.NumOutputParams);
-			int pResultSetsIdx = m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.NumResultSets);
-			int pRemarksIdx = m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Remarks);
+			int pNameIdx = m_dataReader.GetOrdinal(MiviTra.Common.CommonMetaDataColumnNames.ProcedureName);
 			int pTypeIdx = m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.ProcedureType);
 
-			int mappedIdx = 0;
-			for (int m = 0; m < readerValues.Length; ++m)
-			{
-				if (m != pProcedureIdx &&
-					m != pInputParamsIdx &&
-					m != pOuputParamsIdx &&
-					m != pResultSetsIdx &&
-					m != pRemarksIdx)
-				{
-					if (readerValues[m] != null &&
-						readerValues[m].ToString() == "STORED PROCEDURE")
-					{
-						mappedValues[mappedIdx] = "USER";
-					}
-					else
-					{
-						mappedValues[mappedIdx] = readerValues[m];
-					}
-					++mappedIdx;
-				}
-			}
+			mappedValues[c_catalogIdx] = readerValues[pSchemaIdx];
+			mappedValues[c_nameIdx] = readerValues[pNameIdx];
+			mappedValues[c_typeIdx] = ToVSProcedureType(readerValues[pTypeIdx]);
 		}
 	}
 }
